A batch run can only export one format. The format setting is read as a single name, so anyone who needs both SDF and SHP has to start the client twice with the same directory and feature classes.

Let the setting hold several formats separated by commas or semicolons, ignoring surrounding spaces, empty entries and repeats. If any entry is unknown, reject the run before anything is written. A failure in one format must not stop the next. With several formats, show which one is running and finish with each one's result. Single-format runs should print what they print today.

Run hands the whole of ExportFormat to ExportTypes.GetExportType and gets a single ExportFormats value back. That value goes to one ExportController and one WriteFiles call. The limit of one format per run therefore comes from how the setting is read, and nothing about the export step itself asks for it. The class even carries the two constants SDF and SHP side by side, so both kinds of output are clearly expected from this client.

Take ExportFormat set to "SDF,SHP". Today the complete text, comma included, reaches GetExportType. A combined text like that is very probably not a name it knows, so the result is NotSupported, the wrong-format message is printed and Run returns without creating a controller. With the new reading, the text splits into "SDF" and "SHP", each is mapped separately, and the export runs once for each in that order.

The splitting belongs in this class and not in GetExportType. That method answers with one value for one text, and other code probably relies on that. Combining the values into one argument for WriteFiles is the other tempting route, but it only works if ExportFormats is a flags enum and the controller understands combinations. Nothing here suggests either, so I keep passing WriteFiles exactly one format per call.

I accept both comma and semicolon, because people write lists either way and a shell may treat one of them specially. Entries are trimmed and empty ones dropped, so "SDF; SHP;" gives two formats. One small consequence is that " SDF " now reaches GetExportType as "SDF". If that method does not trim for itself, a padded name that is refused today becomes valid, which is the outcome I want.

Repeats are removed after the mapping, not before. Two different spellings may map to the same value, and comparing the mapped values catches that as well as a plain "SDF,SDF". In that last case one format remains, so the run behaves and prints just like a run for "SDF". Writing the same files twice into one directory would only waste time.

All entries are mapped before any export starts. If one of them is NotSupported, the run prints the existing wrong-format message and returns. The alternative is to export the good entries and complain about the rest, but a typo in the last entry would then surface only after a long export, with a half-complete directory behind it. A setting such as ";" leaves no entries at all. It passes the earlier null-or-empty check, so an empty list has to be rejected in the same place, with the same message.

For the export itself I move the controller work into its own method that takes one format, and Run calls it in a loop. Each format gets its own ExportController, its own enumeration of the feature class names and its own progress display. I could build one controller and call WriteFiles on it repeatedly, but that assumes it carries no state from one call to the next. A fresh controller makes each pass look like a separate run of today's client, which is the assumption I can defend most easily.

Exceptions need some care. At present a single catch surrounds everything from the mapping to the printed result. If I kept only that one around the loop, an exception while writing SDF would also cancel SHP. So the per-format method has its own catch, which prints the same generic message and lets the loop go on. Run keeps a catch too, since GetExportType is called there and an exception from it is turned into that message today. Because the inner method swallows its own exceptions, the message does not appear twice for one failure.

The output also has to stay readable. With two exports in a row, two progress displays and two result texts would follow each other with nothing to say which is which. When more than one format is requested, I print the format before its export starts. After the last one I print a short recap with one line per format and its result. For that, the per-format method returns the message that describes how it ended: success, the controller's error text, not started, or ended with an exception.

I reuse the existing resource texts for all of this. The heading and the recap contain only the format value and those messages, so no new translatable wording is needed. The success and error branches print the same two-line layout and differ only in the first line. Choosing that line first and printing once gives the same text as now, and it leaves the value I need to return.

For a single format, "SDF" say, nothing on the console should move. The count is one, so neither heading nor recap appears, and the blank line, the result and the log file message come out as before. The order of work also holds: the mapping comes first, then the controller, then the IsReadyForExport test. Scripts that read this output for one format should see no difference.

One thing still has to be checked outside this class. The closing message refers to a log file, and a second controller on the same output directory may append to that file or overwrite it. It would do the same if someone started the client twice in succession, so this is no worse than the workaround people have now. If it does overwrite, though, the recap is the only place where the first format's outcome is still shown at the end.

Tests should pin down the reading of the setting first: "SDF,SHP" and "SDF; SHP;" each give two passes in that order, "SDF,SDF" gives one, and ";" as well as "SDF,XYZ" print the wrong-format message with no files written. Next comes a run where the first format throws, which should still attempt the second and show both results in the recap. Last, the captured console output for plain "SDF" should equal what it is now, character for character. The file comment and the description of ExportFormat need to state the new rules as well, because the present header speaks of one value and of one message ending the run.

@@ -1,9 +1,10 @@
 /*
  * Runs the export as a command-line batch client. It checks the output directory, the feature
- * class names and the format text, maps the format text to an ExportFormats value, and has
- * ExportController write the files under a console progress display. Each failed check prints a
- * message and returns early. Any exception during the export ends with one generic console
- * message.
+ * class names and the format text, maps each entry of the format text to an ExportFormats value,
+ * and has an ExportController write the files for each format under a console progress display.
+ * Each failed check prints a message and returns early. An exception during the export of one
+ * format prints one generic console message, and the next format is still exported. When there
+ * are several formats, the run ends with one result line for each.
  */
 using Autodesk.Map.IM.Batch;
 using System.Collections;
@@ -23,6 +24,10 @@
         /// Must be set before Run. It is checked with Directory.Exists.
         /// </summary>
         public string OutputDirectory { get; set; }
+        /// <summary>
+        /// One format, or several separated by commas or semicolons. They are exported in the
+        /// order given.
+        /// </summary>
         public string ExportFormat { get; set; }
         /// <summary>
         /// A null collection is rejected, but an empty one passes every check.
@@ -30,6 +35,7 @@
         public StringCollection FeatureClassNames { get; set; }
         private const string SDF = "SDF";
         private const string SHP = "SHP";
+        private static readonly char[] FormatSeparators = new char[] { ',', ';' };
 
         public BatchExport(Autodesk.Map.IM.Data.TBConnection connection) : base(connection)
         {
@@ -65,15 +71,55 @@
 
             try
             {
-                // Text that is not recognized maps to NotSupported and is rejected below.
-                ExportFormats exportFormats = ExportTypes.GetExportType(this.ExportFormat);
+                List<ExportFormats> exportFormats = this.GetExportFormats(this.ExportFormat);
 
-                if (exportFormats == ExportFormats.NotSupported)
+                // Text that is not recognized maps to NotSupported. One such entry, or no entry at
+                // all, rejects the whole run before anything is written.
+                if (exportFormats.Count == 0 || exportFormats.Contains(ExportFormats.NotSupported))
                 {
                     System.Console.WriteLine(Resources.BatchExportWrongExportFormatError);
                     return;
                 }
 
+                // The headings and the closing summary are printed for several formats only.
+                bool hasSeveralFormats = exportFormats.Count > 1;
+                List<string> summary = new List<string>();
+
+                foreach (ExportFormats exportFormat in exportFormats)
+                {
+                    if (hasSeveralFormats)
+                    {
+                        System.Console.WriteLine();
+                        System.Console.WriteLine(exportFormat);
+                    }
+
+                    string result = this.ExportToFormat(exportFormat);
+                    summary.Add(string.Format("{0}: {1}", exportFormat, result));
+                }
+
+                if (hasSeveralFormats)
+                {
+                    System.Console.WriteLine();
+                    foreach (string line in summary)
+                    {
+                        System.Console.WriteLine(line);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                System.Console.WriteLine(Resources.ExportEndsWithException);
+            }
+        }
+
+        /// <summary>
+        /// Exports the feature classes to one format and prints the result. Exceptions are caught
+        /// here, so that the remaining formats are still exported. Returns the result message.
+        /// </summary>
+        private string ExportToFormat(ExportFormats exportFormat)
+        {
+            try
+            {
                 ExportController controller = new ExportController(Connection, OutputDirectory);
 
                 // When the controller is not ready, no files are written and only the not-started
@@ -88,30 +134,40 @@
                     // comes before the summary.
                     using (ProgressDataCommandLine statusDisplay = new ProgressDataCommandLine(true))
                     {
-                        errorMsg = controller.WriteFiles(batchFeatureClassNames, statusDisplay, exportFormats);
+                        errorMsg = controller.WriteFiles(batchFeatureClassNames, statusDisplay, exportFormat);
                     }
 
                     System.Console.WriteLine();
                     // An empty error message counts as success.
-                    if (string.IsNullOrEmpty(errorMsg))
-                    {
-                        System.Console.WriteLine(string.Format("{0}\n{1}", Resources.ExportFinishedSuccessfully, Resources.ExportFinishedLogFileMessage));
-                    }
-                    else
-                    {
-                        System.Console.WriteLine(string.Format("{0}\n{1}", errorMsg, Resources.ExportFinishedLogFileMessage));
-                    }
-
+                    string result = string.IsNullOrEmpty(errorMsg) ? Resources.ExportFinishedSuccessfully : errorMsg;
+                    System.Console.WriteLine(string.Format("{0}\n{1}", result, Resources.ExportFinishedLogFileMessage));
+                    return result;
                 }
                 else
                 {
                     System.Console.WriteLine(Resources.ExportErrorNotStarted);
+                    return Resources.ExportErrorNotStarted;
                 }
             }
             catch (System.Exception)
             {
                 System.Console.WriteLine(Resources.ExportEndsWithException);
+                return Resources.ExportEndsWithException;
             }
+        }
+
+        /// <summary>
+        /// Splits the format text and maps each entry to its export format. Empty entries are
+        /// skipped, and a format that is named more than once is kept once.
+        /// </summary>
+        private List<ExportFormats> GetExportFormats(string formatText)
+        {
+            return formatText.Split(FormatSeparators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Select(entry => ExportTypes.GetExportType(entry))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
